When saving the SMS choice fails, the page always says "Changes not saved!", whether the request timed out, the connection broke or the server turned the change down. After a timeout that may even be untrue. The user should be told what went wrong in each case and what to do next, with the timeout wording admitting that the choice may have been saved. The console line for a failed save also names DeviceSettings, which is the wrong page. If the terms link cannot be opened, the user should get an alert instead of an unhandled error.

The submit handler awaits `SavePreference`, which answers with a bool. Behind that bool sit at least four different outcomes: an exception from `UpdateSMSPrefs`, a null response, a response whose `IsError` is true, and a real success. The first three all become false, and the handler can only answer false with "Changes not saved!". The cause is known inside `SavePreference` and lost at its return statement, so better wording in the handler alone would not help.

The simplest way to carry the cause across is to let `SavePreference` return the text to show, with null meaning that the choice is saved. An enum of outcomes would also work, but the handler would then need a switch that does nothing except map values to strings. A field holding the last error would be shared state on a page that already has to look after `_submitActive`. The method has no access modifier, so it is private to the class and its return type can change without affecting the places that open the page. Those are the login page and the finishing step of registration, and both only construct it with the app service.

For exceptions I separate three groups. A timeout from an HTTP client normally arrives as a `TaskCanceledException`, so testing for `OperationCanceledException` covers it, and a `WebException` whose status is `Timeout` belongs with it. Other `WebException` and `HttpRequestException` instances point to trouble between the phone and the server. Everything else gets a general text. Which of these types the user service really lets through still has to be checked; if it wraps them in something of its own, the user gets the general text, which says "Changes not saved!" even after a timeout.

The timeout case deserves its own care. When the client gives up waiting, the request may already have been processed, so stating flatly that nothing was saved can be false. For a consent setting that matters, because someone who declined or accepted should not be misled about what is on record. The new wording says that the choice may not have been saved and asks for another try. Sending the same choice twice should probably be harmless, since the call passes one bool for the preference.

The other network text has a smaller uncertainty. An `HttpRequestException` can also come from an unsuccessful status code, and then the connection itself is fine. For that reason the text speaks of a problem reaching the server and suggests checking the connection, without declaring the phone offline. It keeps the "Changes not saved!" opening that the page uses today for this case.

For failures without an exception I look at the response. A null response means that nothing usable came back, while `IsError` means that the server answered and turned the change down. Those get separate texts. The error object may well carry a message of its own, but `IsError` is the only member used here, and a server message might not be written for end users, so I do not rely on one.

Two examples show the difference. Suppose the user picks "Decline" and the call throws a `TaskCanceledException`. At present `accepted` is false, the exception is logged, `response` stays null, and the alert reads "Changes not saved!". With the new code the same input gives "The server took too long to answer, so your choice may not have been saved. Please try again." If the user picks "Accept" and a response with `IsError` true comes back, the alert today is again "Changes not saved!", and afterwards it goes on to say that the server did not accept the change. A response with `IsError` false gives true today and null afterwards, and both lead to the "Saved!" alert and the home layout.

Returning from inside the catch would skip the line that hides the spinner, so hiding it moves into a finally block. It therefore runs on every path, and still before the handler shows any alert. The failure branch keeps clearing `_submitActive`, so the advice to try again can actually be followed. The console line now names SMSConsentForm, because the present label sends whoever reads the log to the wrong page.

The terms link has the same kind of gap. `Device.OpenUri` is called without any protection, and on a device with no app able to open a web link it can throw straight out of the tap handler. I catch that, write it to the console and show an alert. The handler has to become `async void` to await the alert, which matches the submit handler and leaves its event signature usable as before.

Tests should use a stub user service and pin down the text for a timeout, an `HttpRequestException`, an unrelated exception, a null response and an `IsError` response. They should also check that the spinner is hidden after each of them, that a second submit goes through after a failure, and that a good response shows no error.

@@ -3,10 +3,12 @@
  * between a short and a long version of the consent wording. On submit, the text of the checked
  * radio button decides the choice, which `SavePreference` sends through the user service while a
  * spinner is visible. On success the app's main page is replaced with the home layout; on failure
- * an alert is shown. The `_submitActive` flag blocks overlapping submissions: it is set at the
- * start of a submit and cleared when the page appears or when a submit fails.
+ * an alert says what went wrong. The `_submitActive` flag blocks overlapping submissions: it is
+ * set at the start of a submit and cleared when the page appears or when a submit fails.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalteLor.Mobile.Services;
@@ -67,8 +69,16 @@
             }
         }
 
-        public void Handle_TermsTapped(object sender, EventArgs e){
-            Device.OpenUri(new Uri("https://utility-program.example/terms-conditions"));
+        public async void Handle_TermsTapped(object sender, EventArgs e){
+            try
+            {
+                Device.OpenUri(new Uri("https://utility-program.example/terms-conditions"));
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Error -- SMSConsentForm -- " + ex.Message);
+                await DisplayAlert("Error", "The terms and conditions could not be opened on this device.", "OK");
+            }
         }
 
         public async void Handle_SubmitTapped(object sender, EventArgs e)
@@ -82,14 +92,15 @@
                 if (carbonRb?.Text != null){
                     // Any label containing "accept" in any case counts as consent, so "Accept"
                     // gives true and "Decline" gives false.
-                    var result = await SavePreference(carbonRb.Text.ToLower().Contains("accept"));
-                    if (result){
+                    // The answer is null when the choice is saved, otherwise the text to show.
+                    var failure = await SavePreference(carbonRb.Text.ToLower().Contains("accept"));
+                    if (failure == null){
                         await DisplayAlert("Saved!", "", "OK");
                         // The flag stays set here because this page is replaced as the main page.
                         Application.Current.MainPage = new RalteLor.Mobile.Views.Home.HomeLayout(_appService, null);
                     }
                     else {
-                        await DisplayAlert("Error", "Changes not saved!", "OK");
+                        await DisplayAlert("Error", failure, "OK");
                         // Clears the guard so the user can retry after a failed save.
                         _submitActive = false;
                     }
@@ -101,22 +112,45 @@
             }
         }
 
-        async Task<bool> SavePreference(bool accepted){
+        /// <summary>
+        /// Sends the choice through the user service. Returns null when it is saved, otherwise
+        /// the text that tells the user what went wrong.
+        /// </summary>
+        async Task<string> SavePreference(bool accepted){
             LoadingSpinner.IsVisible = true;
             API.Models.Common.Errors.APIError response = null;
             try
             {
-                // An exception is only logged, and `response` stays null, so the method reports
-                // failure.
                 response = await _appService.UserService.UpdateSMSPrefs(accepted);
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("Error -- DeviceSettings -- " + e.Message);
+                System.Console.WriteLine("Error -- SMSConsentForm -- " + e.Message);
+                return DescribeSaveFailure(e);
             }
-            LoadingSpinner.IsVisible = false;
-            // Returns true only for a non-null response whose `IsError` is false.
-            return (response != null && !response.IsError);
+            finally
+            {
+                LoadingSpinner.IsVisible = false;
+            }
+            if (response == null)
+                return "Changes not saved! The server gave no answer. Please try again.";
+            if (response.IsError)
+                return "Changes not saved! The server did not accept the change. Please try again later.";
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the text shown to the user for an exception thrown while saving.
+        /// </summary>
+        static string DescribeSaveFailure(Exception e)
+        {
+            // A request that timed out may still have been processed, so this text does not claim
+            // that nothing was saved.
+            if (e is OperationCanceledException || (e as WebException)?.Status == WebExceptionStatus.Timeout)
+                return "The server took too long to answer, so your choice may not have been saved. Please try again.";
+            if (e is HttpRequestException || e is WebException)
+                return "Changes not saved! There was a problem reaching the server. Please check your connection and try again.";
+            return "Changes not saved! Something unexpected went wrong. Please try again.";
         }
     }
 }
